Each event provider registration says which events it supplies only as raw WQL text in EventQueryList. Anyone who wants to know which provider raises a given event must fetch every registration and pick the queries apart by hand, because the WQL filter accepted by GetInstances cannot look inside an array property. A registration should be able to tell which event classes it covers, and fetching registrations should optionally be limited to those that name a given event class, ignoring case. Existing calls must keep returning what they return today.

A registration is useful mainly for the link it makes between a provider and the events that provider raises. Today the class exposes one half of that link as provider and the other half as EventQueryList, which is only the stored string array cast to String[]. The entries are complete WQL statements, not class names, so a caller who asks "who supplies this event?" gets sentences to parse. GetInstances does not help: its loop wraps every returned object and adds it to retList, and the only narrowing it offers is the filter string.

That filter is not a way out. WQL does not support conditions on array properties, so no text a caller passes there can test the contents of EventQueryList. The selection therefore has to happen on the client, once the objects have arrived. I want it inside the existing loop, as one more optional argument at the end of GetInstances, because the method already takes its options as defaulted parameters and the new condition then combines naturally with filter. A separate lookup method would have to repeat those three parameters just to pass them on.

The class name comes from the FROM part of each query. A small regular expression that takes the word after the first "from" is enough, since in a WQL select the source class follows the property list and any condition comes later. Searching the whole text for the wanted name would be simpler but wrong: a query on __InstanceOperationEvent may mention Win32_Service in its condition, and that is the watched class, not the event class. I expose the extracted names as a read-only EventClasses property, put the case-insensitive test in ProvidesEventClass, and let GetInstances use that test.

Take a registration whose EventQueryList holds "select * from __InstanceOperationEvent where TargetInstance isa \"Win32_Service\"". Under the present lines a caller sees just that string, and the registration is in the list whatever event the caller cares about. With the new lines EventClasses holds the single entry __InstanceOperationEvent. Passing "__instanceoperationevent" as eventClass keeps the registration, while passing "Win32_Service" leaves it out. Calling GetInstances() with no arguments leaves eventClass empty, so the condition is true for every object and each one is still added in the order it arrives.

Some edges need a decision. EventQueryList can come back null, because the getter uses an as cast on whatever the object holds; EventClasses treats that as an empty list, and such a registration never matches a named class. An entry without a recognisable FROM part contributes nothing and does not throw. Two queries on the same class, perhaps with different conditions, yield one name, compared without regard to case because WMI class names are case-insensitive. The names are worked out on each read, so they follow a new value assigned to EventQueryList.

The match is on the name as registered, not on the class hierarchy. A provider registered for __InstanceOperationEvent is not returned for __InstanceCreationEvent, even though the latter derives from it. Resolving that would need extra schema lookups against the target machine, which is a lot to hide behind a listing call, so I state the limit in the comment instead. The summary of GetInstances also has to change, since it promises all instances and that no longer holds once an event class is given. Because the parameter comes last and has a default, source calls compile as before; any separately built assembly that calls the method probably needs a rebuild.

A test can build a ManagementClass-based object, or use a fake schema if one is available, and pin down the extraction: the name from a query with a condition, duplicates differing only in case, a null list, and the rejection of a class that appears only in the condition. A check against a live machine should confirm that omitting eventClass gives the same registrations as passing an empty one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace MelvoTro.root.cimv2
 {
@@ -24,6 +25,37 @@
         /// </summary>
         public String[] EventQueryList { get { return ManagementObject["EventQueryList"] as String[]; } set { ManagementObject["EventQueryList"] = value; } }
 
+        private static readonly Regex FromClause = new Regex(@"\bfrom\s+(\w+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Names of the event classes that the queries in EventQueryList select from, without duplicates.
+        /// </summary>
+        public IList<String> EventClasses
+        {
+            get
+            {
+                var classes = new List<String>();
+                foreach (string eventQuery in EventQueryList ?? new String[0])
+                {
+                    Match match = FromClause.Match(eventQuery);
+                    if (match.Success && !classes.Contains(match.Groups[1].Value, StringComparer.OrdinalIgnoreCase))
+                    {
+                        classes.Add(match.Groups[1].Value);
+                    }
+                }
+                return classes;
+            }
+        }
+
+        /// <summary>
+        /// True if a query in EventQueryList selects from the given event class.
+        /// Only the registered name is compared (ignoring case), base and derived classes are not considered.
+        /// </summary>
+        public bool ProvidesEventClass(string eventClass)
+        {
+            return EventClasses.Contains(eventClass, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// This property specifies the provider object to be registered with WMI.
         /// </summary>
@@ -36,9 +68,11 @@
         }
 
         /// <summary>
-        /// Return all instances of __EventProviderRegistration
+        /// Return the instances of __EventProviderRegistration.
+        /// If eventClass is given, only registrations that provide that event class are returned.
+        /// WQL cannot test array properties, so this can not be expressed in filter.
         /// </summary>
-        public static IList<__EventProviderRegistration> GetInstances(String computerName = ".", string filter = "", int connectTimeout = 20)
+        public static IList<__EventProviderRegistration> GetInstances(String computerName = ".", string filter = "", int connectTimeout = 20, string eventClass = "")
         {
             var retList = new List<__EventProviderRegistration>();
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
@@ -56,7 +90,11 @@
                 {
                     foreach (ManagementObject mgmtObj in results)
                     {
-                        retList.Add(new __EventProviderRegistration(mgmtObj));
+                        var registration = new __EventProviderRegistration(mgmtObj);
+                        if (string.IsNullOrEmpty(eventClass) || registration.ProvidesEventClass(eventClass))
+                        {
+                            retList.Add(registration);
+                        }
                     }
                 }
             }
